The times-up panel always fades in and out over a fixed quarter second, and nobody calling those fades can ask for a slower reveal, a quicker dismissal or no fade at all. Let the caller choose the length of each times-up fade, with zero or less meaning the panel jumps straight to its final look. Calls that give no length must behave exactly as today.

LevelFadeInTimesUp and LevelFadeOutTimesUp both add Time.deltaTime to timeOfAnimationTimesUp, divide it by the literal 0.25f to get alpha, clamp the result, and report completion once the timer is strictly greater than the same literal. The length is therefore written twice in each method and reachable by no one outside. A caller who wants a different pace has no honest way to get it, because stretching or shrinking the timer from outside would mean interfering with a value these methods advance themselves.

I give both methods a third, optional length argument that defaults to 0.25f. The program reaches this component through a manager script that fetches it as Level11, and calls that pass only the two colours keep compiling and get the same division and the same comparison as before. A field holding the length would also work, but it would be state that one fade sets and the next silently inherits, on top of a timer that already has to be zeroed. An argument keeps the choice with the call. Since each method runs once per frame, the caller has to pass the same length for the whole fade, which is worth saying in the summary.

With a fresh timer and a frame of 0.1 s, the fade-in today gives alpha 0.4. It still gives 0.4 with no length passed, while a length of 1 gives 0.1 and completes only once the timer exceeds 1. For the fade-out the same first frame gives 0.6 today, and 0.8 with a length of 0.5.

Zero needs its own path. If Time.deltaTime is 0 and the timer is 0, dividing by a zero length yields NaN, which passes through the clamp because every comparison with it is false. A negative length would push alpha the wrong way. So alpha starts at its final value, 1 for the fade-in and 0 for the fade-out, and the division only happens for a positive length. The completion test also accepts a length of zero or less, otherwise a frame with no elapsed time would show the final look and still return false. The strict comparison stays for positive lengths, so a timer of exactly 0.25 at the default length gives full alpha and returns false, as now.

Several comments state the quarter second as a fact or give worked numbers for it, so they have to be tied to the default. The warning about a stale timer changes too: with a longer length, a leftover timer may start the fade partway instead of at full alpha. Tests should pin the default sequence 0.4, 0.8, 1 for 0.1 s frames with completion on the third, the mirrored fade-out, one longer length, and a zero length with no elapsed time returning true at the final alpha on the first call.

@@ -1,7 +1,8 @@
 /*
  * Drives the two end-of-level panels, the "times up" panel and the "level finished" panel, by
  * toggling their objects, writing their menu text and layout, and fading their colours in or out
- * over a quarter second. Each fade method is meant to be called once per frame: it adds
+ * over a quarter second, or over the length a caller passes to the times-up fades. Each fade
+ * method is meant to be called once per frame: it adds
  * Time.deltaTime to a shared timer, recolours everything from that timer, and returns true once
  * the fade has run its course. Every menu text row exists twice, in textUMeniju and in
  * textUMenijuSkrivenaLokacija, and each method writes both in step. The Aktiviraj methods fill
@@ -16,25 +17,30 @@
 {
     /// <summary>
     /// Fades the times-up panel in and returns true once it is complete. timeOfAnimationTimesUp
-    /// only grows here, so it must be zeroed before a new fade, or the first frame already shows
-    /// full alpha.
-    /// </summary>
-    public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    /// only grows here, so it must be zeroed before a new fade, or the fade starts partway or
+    /// already at full alpha. trajanje is the fade length in seconds and must be the same on every
+    /// frame of one fade; zero or less shows the panel at full alpha at once.
+    /// </summary>
+    public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = 0.25f)
     {
         bool ret = false;
         timeOfAnimationTimesUp += Time.deltaTime;
-        // Alpha rises linearly to 1 over 0.25 seconds; with 0.1 s frames the timer reads 0.1, 0.2,
-        // 0.3 and alpha becomes 0.4, 0.8, then 1.2 clamped to 1.
-        float alpha = timeOfAnimationTimesUp / 0.25f;
+        // Alpha rises linearly to 1 over trajanje seconds; at the default 0.25 with 0.1 s frames
+        // the timer reads 0.1, 0.2, 0.3 and alpha becomes 0.4, 0.8, then 1.2 clamped to 1.
+        float alpha = 1;
+        if (trajanje > 0)
+        {
+            alpha = timeOfAnimationTimesUp / trajanje;
+        }
         if (alpha > 1)
         {
             alpha = 1;
         }
         float alphaCollider = alpha;
         // Completion is tested on the timer, not on alpha, and with a strict comparison, so a
-        // timer of exactly 0.25 gives full alpha but still returns false; true comes on the next
-        // frame.
-        if (timeOfAnimationTimesUp > 0.25f)
+        // timer of exactly trajanje gives full alpha but still returns false; true comes on the
+        // next frame. Without a positive length the fade is complete on its first call.
+        if (trajanje <= 0 || timeOfAnimationTimesUp > trajanje)
         {
             ret = true;
         }
@@ -72,21 +78,26 @@
 
     /// <summary>
     /// Mirror of the fade-in, running alpha from 1 down to 0 on the same timer, so the timer must
-    /// be zeroed before it too; true is returned once more than 0.25 s has accumulated.
-    /// </summary>
-    public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    /// be zeroed before it too; true is returned once more than trajanje seconds have accumulated,
+    /// or at once, fully transparent, when trajanje is zero or less.
+    /// </summary>
+    public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = 0.25f)
     {
         bool ret = false;
         timeOfAnimationTimesUp += Time.deltaTime;
-        // With 0.1 s frames alpha goes 0.6, 0.2, then 0 after the clamp, and the fully transparent
-        // colours stay in place after the method reports completion.
-        float alpha = 1 - timeOfAnimationTimesUp / 0.25f;
+        // At the default length with 0.1 s frames alpha goes 0.6, 0.2, then 0 after the clamp, and
+        // the fully transparent colours stay in place after the method reports completion.
+        float alpha = 0;
+        if (trajanje > 0)
+        {
+            alpha = 1 - timeOfAnimationTimesUp / trajanje;
+        }
         if (alpha < 0)
         {
             alpha = 0;
         }
         float alphaCollider = alpha;
-        if (timeOfAnimationTimesUp > 0.25f)
+        if (trajanje <= 0 || timeOfAnimationTimesUp > trajanje)
         {
             ret = true;
         }
